The end-of-campaign choice window should take exactly one answer per opening and close cleanly. Today both buttons stay live while it fades out, so a second click runs an action again, or runs the opposite one. Answering during the fade-in leaves two fades fighting, the clip keeps playing after closing, and a reopened window does not fade in properly.

Later clicks should do nothing and make no sound. The clip should stop once the window is gone. Reopening should work, even from inside a chosen action. The window should still close if an action fails, and no fade should outlive it.

The window asks one question and should produce one answer, but nothing in the present code expresses that. Each button gets three listeners: the caller's action, Hide and a click sound. Hide only starts a fade of the child group and disables the canvas when that fade completes. For the whole of _showTime the listeners are still attached, so another click on either side goes through in full. For a choice at the end of a campaign, running both the left and the right action is the worst outcome, because the two are meant to exclude each other.

The inspector handlers make this more likely. OnLeftButtonClick and OnRightButtonClick invoke onClick, which already contains Hide, and then call Hide again. If the same click also reaches the Button by the normal route, which depends on how the prefab is wired and still has to be checked, the action runs twice from one press. Take two calls of OnLeftButtonClick in quick succession: at present leftAction runs twice, the sound plays twice and four closing fades start. With the new code leftAction runs once, one sound plays and one closing fade starts.

The fades have a separate fault. The opening sequence is a local variable, so Hide has no way to stop it. Suppose _showTime is 1 and the player answers 0.5 after opening. The closing fade ends at 1.5 and disables the canvas, but the opening sequence brings the child group to alpha 1 between 1 and 2. The window ends up disabled with its child fully opaque, so the next opening shows the content at once. With the new code the sequence is killed at 0.5, the child stays at 0, and the canvas goes off at 1.5 with nothing left running.

Reopening has a related gap. Hide never touches the parent group, so after one full showing the parent's alpha remains at 1. The next opening fades it from 1 to 2, which is clamped and changes nothing on screen, and the child waits a full _showTime behind a parent that popped in. I reset the parent to 0 when closing finishes. Doing it there, and not at the start of ShowTwoButtons, means the first opening still begins from whatever alpha the prefab carries.

For the single answer I considered making a canvas group non-interactable. That stops ordinary pointer clicks on a Button, but the inspector handlers call onClick.Invoke() directly, and that ignores interactability. It would also switch the buttons to their disabled look during the fade. Clearing the listeners inside Hide is another option, yet it alters an event while that same event is being invoked, and I would rather not lean on how that is handled. A plain flag checked by TryChoose covers both routes. It is raised in ShowTwoButtons and cleared by the first answer, whichever side gives it.

The order inside an accepted answer stays as it is: the action, then the start of the closing fade, then the sound. Each button keeps its own sound, and TryChoose returns false for a late click so that the sound is skipped as well. Clicks during the fade-in are still accepted, since an impatient player can answer early today and I see no reason to take that away. The inspector handlers now only invoke onClick. They therefore do nothing on a window that has not been opened, which seems right because there is no question to answer.

Two cases need care around the action. If it opens the same window again with a follow-up question, the present Hide listener still fires afterwards and closes the new question. Because TryChoose clears the flag before calling the action, finding it raised again afterwards means a new question is up, and Hide is skipped. If the action throws, the flag is already down, so an open window would ignore every further click. The finally block starts the closing fade in that case, and the exception still reaches the caller of onClick.

Opening can also happen while a closing fade from the previous question is still running. At present that older fade disables the canvas under the new question. Keeping the current fade in _transition lets ShowTwoButtons kill it first, and a plain Kill does not fire the completion callback, so the canvas stays on. The child then continues from whatever alpha it had reached. I null the field on completion so that a finished tween is not held on to.

The clip is started in ShowTwoButtons and never stopped, so it can go on playing behind a disabled canvas. I stop it once the closing fade completes, not at the click, so the picture does not cut out while the child is fading. The mission event code instantiates this window from its settings, so the object may well be destroyed with its scene during a fade, and OnDestroy kills whatever is running.

ShowTwoButtons keeps its signature, so callers need no change. A play mode test should pin down that calling both inspector handlers in a row runs only the first action, that answering halfway through the first fade leaves the child at 0 and the canvas disabled, and that the player is stopped after closing. It should also cover an action that reopens the window, whose second question must stay up and accept an answer, and an action that throws, after which the window still closes.

@@ -34,6 +34,11 @@
     [SerializeField]
     private VideoPlayer _player;
 
+    // The fade in progress, opening or closing; at most one runs at a time.
+    private Tween _transition;
+    // True from the moment the window opens until the player picks a side.
+    private bool _awaitingChoice;
+
     /// <summary>
     /// Метод запускающий появление окна с передачей локализации, действий и анимации для каждой кнопки
     /// </summary>
@@ -43,20 +48,29 @@
         // keep their own sides.
         _leftButtonText.text = leftButtonLocale;
         _rightButtonText.text = rightButtonLocale;
+        // A closing fade left from the previous question would disable the canvas under this one.
+        _transition?.Kill();
         Sequence show = DOTween.Sequence();
+        show.OnComplete(() => _transition = null);
+        _transition = show;
+        _awaitingChoice = true;
         // Alpha is clamped to 1, so fading to 2 reaches full opacity after about half of
         // _showTime; the child fades only after the parent's tween.
         show.Append(_canvasGroup.DOFade(2f, _showTime));
         show.Append(_canvasGroupChild.DOFade(1f, _showTime));
         // Old listeners are removed so reopening the window does not stack earlier actions.
         _leftButton.onClick.RemoveAllListeners();
-        _leftButton.onClick.AddListener(leftAction);
-        _leftButton.onClick.AddListener(Hide);
-        _leftButton.onClick.AddListener(() => AudioManager.PlayUISound(UIAudioEvent.Click));
+        _leftButton.onClick.AddListener(() =>
+        {
+            if (TryChoose(leftAction))
+                AudioManager.PlayUISound(UIAudioEvent.Click);
+        });
         _rightButton.onClick.RemoveAllListeners();
-        _rightButton.onClick.AddListener(rightAction);
-        _rightButton.onClick.AddListener(Hide);
-        _rightButton.onClick.AddListener(() => AudioManager.PlayUISound(UIAudioEvent.CloseClick));
+        _rightButton.onClick.AddListener(() =>
+        {
+            if (TryChoose(rightAction))
+                AudioManager.PlayUISound(UIAudioEvent.CloseClick);
+        });
         _canvas.enabled = true;
         _player.clip = clip;
         _player.Play();
@@ -68,11 +82,45 @@
     /// </summary>
     private void Hide()
     {
-        // Only the child group fades out; the canvas is disabled when the fade completes.
-        _canvasGroupChild.DOFade(0, _showTime).OnComplete(() =>
+        // An opening fade that is still running would bring the child group back.
+        _transition?.Kill();
+        // Only the child group fades out; the window is reset when the fade completes.
+        _transition = _canvasGroupChild.DOFade(0, _showTime).OnComplete(FinishHiding);
+    }
+    /// <summary>
+    /// Метод возвращающий окно в закрытое состояние, чтобы его можно было открыть снова
+    /// </summary>
+    private void FinishHiding()
+    {
+        _transition = null;
+        _canvas.enabled = false;
+        // The parent has to be transparent again for the next opening to fade in.
+        _canvasGroup.alpha = 0f;
+        _player.Stop();
+    }
+    /// <summary>
+    /// Метод принимающий ответ игрока, возвращает false если ответ уже был дан
+    /// </summary>
+    private bool TryChoose(UnityAction action)
+    {
+        if (!_awaitingChoice)
+            return false;
+        _awaitingChoice = false;
+        try
         {
-            _canvas.enabled = false;
-        });
+            action.Invoke();
+        }
+        finally
+        {
+            // The action may have opened this window again with the next question.
+            if (!_awaitingChoice)
+                Hide();
+        }
+        return true;
+    }
+    private void OnDestroy()
+    {
+        _transition?.Kill();
     }
     /// <summary>
     /// Метод для запуска этих действий из инспектора, для использования событий имннно блокировки курсора
@@ -80,9 +128,8 @@
     /// <param name="eventData">Событие блокировки для получения детей, клиент броут кастит на одного парента</param> 
     public void OnRightButtonClick(BaseEventData eventData)
     {
-        // onClick already includes Hide, so Hide runs twice on this path.
+        // The listener set in ShowTwoButtons also closes the window.
         _rightButton.onClick?.Invoke();
-        Hide();
     }
     /// <summary>
     /// Метод для запуска этих действий из инспектора, для использования событий имннно блокировки курсора
@@ -90,7 +137,7 @@
     /// <param name="eventData">Событие блокировки для получения детей, клиент броут кастит на одного парента</param> 
     public void OnLeftButtonClick(BaseEventData eventData)
     {
+        // The listener set in ShowTwoButtons also closes the window.
         _leftButton.onClick?.Invoke();
-        Hide();
     }
 }
